The store model's MP4 builder accepts values that can never make a usable store, and says nothing when it gets them. A null entry among the items or actions is taken silently, and so is a SizeX or SizeY that is NaN or infinite. A null sequence does fail, but the error blames a parameter the caller has never heard of. These mistakes should be rejected by the setter that receives them, with an argument exception naming the setter and, for entries, the position. Finite sizes of any sign, empty lists and a null array must behave as today.

The setters on the MP4 builder are thin. WithItems, WithActions, WithSizeX and WithSizeY each take their argument and hand it straight to Set, together with an assignment and SupportedGames1. Nothing between the caller and Set looks at the value, so whatever arrives is accepted, and the builder comes back ready for the next call in the chain.

That is a problem for the two list setters in particular, because they take many entries at once. If I call WithItems with a first item, a null and a third item, the present line passes the three-element array on without complaint. The null then sits in the node's items until something reads it, which is most likely the code that writes the chunk. By then the call that introduced it is long gone, and a bare null reference failure there would probably say neither which list nor which position was at fault.

The sequence overloads have a different weakness. They call values.ToArray() and pass the result to the array overload. When values is null, the LINQ method throws an ArgumentNullException whose parameter name is source, because that is the name of its own parameter. The caller has no parameter called source, only one called values on WithItems or WithActions, so the message points at the wrong place. The exception type is right and I want to keep it; only what it says needs improving.

The sizes fail more quietly still. WithSizeX(float.NaN) goes through today exactly like WithSizeX(0.5f). A NaN or an infinity typically comes from a division by zero in a layout calculation, and nothing about a float stops it from being stored. I cannot think of a store panel for which a non-finite width or height means anything, so I treat both as caller mistakes.

The natural place to catch all of this is the setter. It is the only point where the mistake and the caller are on the same stack, and where the argument name still means something. The alternative the code suggests is Build, which already goes through BuildNode for every MP4 node. Checking there would cover everything in one go, but it would report the error after the chain has finished, and it would have to inspect the finished node and not the argument. A caller who chains ten setters would still have to work out which one was wrong.

I also considered filtering out the null entries. That would make the build succeed, but it would shift the positions of the remaining items and hide a bug in the calling code. Since positions may matter to whoever fills the store, dropping data silently is worse than refusing it. The same goes for replacing a NaN with zero: the result would be a panel with no width and no hint as to why.

So I want three small private helpers inside the MP4 builder. CheckEntries walks an array and throws an ArgumentException at the first null entry, giving the setter name, the index and the number of entries. CollectEntries turns a sequence into an array, with its own ArgumentNullException for a missing sequence, and then uses CheckEntries. CheckSize rejects NaN and both infinities with an ArgumentOutOfRangeException that carries the offending value. Keeping them next to Build leaves the list of setters easy to read.

With that in place, the earlier example changes as follows. WithItems with a null in the middle of three entries throws, and the message says that WithItems got a null entry at index 1 with 3 entries given, under the parameter name value. Passing the same three entries as a list gives the same text under the parameter name values, because that is what the sequence overload calls it. For this reason the sequence overloads hand their collected array to Set themselves. Going through the array overload would scan the entries a second time for no gain.

For the sizes, WithSizeX(float.NaN) throws under the parameter name value with a message that WithSizeX needs a finite number, whereas WithSizeX(0.5f) reaches Set with the same arguments as now. I deliberately stop at finiteness. Zero and negative numbers look odd as sizes, but I have no evidence in these lines that they are invalid, and a negative value could be some mirrored layout. Refusing them could break a caller who passes them on purpose.

The null array needs a decision too. A literal WithActions(null) binds to the array overload, and today that null goes straight to Set. Somebody may be using it to clear the property, and whether that is supported depends on code I would have to check. I therefore let CheckEntries return early for a null array, so that call does what it does now. A null sequence is different, since it already throws today, and it keeps throwing the same exception type. An empty array or an empty sequence has no entries to object to and passes through as well.

Type constraints matter a little here. I keep the helpers generic without a constraint, because the same check serves both Item and Action, and a null test on an unconstrained type parameter compiles whether those turn out to be classes or structs. For the size check I use float.IsNaN and float.IsInfinity and not the newer combined test, since the library may well target an older framework where that one does not exist.

Each check runs before Set is entered, so a rejected call leaves nothing half done. A caller who catches the exception still has a builder holding the values from the earlier calls, and can retry the setter with a corrected argument. One limit remains: the array overload checks the array at the time of the call, so a caller who puts a null into the same array afterwards is not caught. Copying the array would change what is stored today, and I do not think that case justifies it.

Only one thing has to change outside the MP4 builder, which is importing the System namespace for the exception types. That brings System.Action into scope, but the setters shown here refer to the store's own Action through its containing class, so the two names do not collide. The setters also gain exception entries in their documentation, because a caller reading them ought to know that these values are refused.

Tests should pin down the parts a caller relies on. For both list setters, a null entry must throw an ArgumentException whose message contains the setter name and the right index, with the parameter name differing between the array and the sequence overload. A null sequence must throw an ArgumentNullException named values and not source. Both size setters should refuse NaN, positive infinity and negative infinity, and accept zero and a negative number. Finally, empty lists and a null array should still be accepted, so that the stricter checks do not creep further than intended.

@@ -2,6 +2,7 @@
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static GBX.NET.Builders.Engines.GameData.CGameModulePlaygroundStoreModelBuilderAssignments;
@@ -111,8 +112,13 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>Builder</returns>
+        /// <exception cref="ArgumentException">An entry of <paramref name="value"/> is null.</exception>
         public MP4 WithActions(params CGameModulePlaygroundStoreModel.Action[] value)
-            => Set(GetActionsAssignment(), value, SupportedGames1);
+        {
+            CheckEntries(value, nameof(WithActions), nameof(value));
+
+            return Set(GetActionsAssignment(), value, SupportedGames1);
+        }
 
         /// <summary>
         /// Sets the value of the property Actions of chunk <see cref="CGameModulePlaygroundStoreModel.Chunk2E018000"/>.
@@ -120,8 +126,10 @@
         /// </summary>
         /// <param name="values">Values</param>
         /// <returns>Builder</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry of <paramref name="values"/> is null.</exception>
         public MP4 WithActions(IEnumerable<CGameModulePlaygroundStoreModel.Action> values)
-            => WithActions(values.ToArray());
+            => Set(GetActionsAssignment(), CollectEntries(values, nameof(WithActions)), SupportedGames1);
 
         /// <summary>
         /// Sets the value of the property Icon of chunk <see cref="CGameModulePlaygroundStoreModel.Chunk2E018000"/>.
@@ -147,8 +155,13 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>Builder</returns>
+        /// <exception cref="ArgumentException">An entry of <paramref name="value"/> is null.</exception>
         public MP4 WithItems(params CGameModulePlaygroundStoreModel.Item[] value)
-            => Set(GetItemsAssignment(), value, SupportedGames1);
+        {
+            CheckEntries(value, nameof(WithItems), nameof(value));
+
+            return Set(GetItemsAssignment(), value, SupportedGames1);
+        }
 
         /// <summary>
         /// Sets the value of the property Items of chunk <see cref="CGameModulePlaygroundStoreModel.Chunk2E018000"/>.
@@ -156,8 +169,10 @@
         /// </summary>
         /// <param name="values">Values</param>
         /// <returns>Builder</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry of <paramref name="values"/> is null.</exception>
         public MP4 WithItems(IEnumerable<CGameModulePlaygroundStoreModel.Item> values)
-            => WithItems(values.ToArray());
+            => Set(GetItemsAssignment(), CollectEntries(values, nameof(WithItems)), SupportedGames1);
 
         /// <summary>
         /// Sets the value of the property ManialinkCode of chunk <see cref="CGameModulePlaygroundStoreModel.Chunk2E018000"/>.
@@ -219,8 +234,13 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>Builder</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is NaN or infinite.</exception>
         public MP4 WithSizeX(float value)
-            => Set(GetSizeXAssignment(), value, SupportedGames1);
+        {
+            CheckSize(value, nameof(WithSizeX));
+
+            return Set(GetSizeXAssignment(), value, SupportedGames1);
+        }
 
         /// <summary>
         /// Sets the value of the property SizeY of chunk <see cref="CGameModulePlaygroundStoreModel.Chunk2E018000"/>.
@@ -228,8 +248,13 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>Builder</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is NaN or infinite.</exception>
         public MP4 WithSizeY(float value)
-            => Set(GetSizeYAssignment(), value, SupportedGames1);
+        {
+            CheckSize(value, nameof(WithSizeY));
+
+            return Set(GetSizeYAssignment(), value, SupportedGames1);
+        }
 
         /// <summary>
         /// Sets the value of the property Subtitle of chunk <see cref="CGameModulePlaygroundStoreModel.Chunk2E018000"/>.
@@ -260,6 +285,72 @@
         /// </summary>
         /// <returns>Node</returns>
         public new CGameModulePlaygroundStoreModel Build() => BuildNode(CreateRecipe0(SupportedGames1), SupportedGames1);
+
+        /// <summary>
+        /// Checks that a list of store entries has no null in it, so that the mistake is reported by
+        /// the setter that received it and not later, when the node is used.
+        /// </summary>
+        /// <param name="entries">Entries given to the setter</param>
+        /// <param name="setterName">Name of the setter, used in the message</param>
+        /// <param name="paramName">Name of the setter's parameter</param>
+        private static void CheckEntries<T>(T[] entries, string setterName, string paramName)
+        {
+            // A null array is let through to Set. Only the entries of an existing array are checked.
+            if (entries is null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] is null)
+                {
+                    throw new ArgumentException(
+                        $"{setterName} got a null entry at index {i} ({entries.Length} entries given).",
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a sequence of store entries into an array and checks its entries. The errors name
+        /// the parameter of the setter, which is called values in every sequence overload.
+        /// </summary>
+        /// <param name="values">Sequence given to the setter</param>
+        /// <param name="setterName">Name of the setter, used in the message</param>
+        /// <returns>Array without null entries</returns>
+        private static T[] CollectEntries<T>(IEnumerable<T> values, string setterName)
+        {
+            // Without this check, ToArray would blame its own parameter, which the caller never sees.
+            if (values is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(values),
+                    $"{setterName} needs a sequence of entries. Pass an empty one for no entries.");
+            }
+
+            var entries = values.ToArray();
+
+            CheckEntries(entries, setterName, nameof(values));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks that a store size is a finite number. Zero and negative sizes are not refused.
+        /// </summary>
+        /// <param name="value">Size given to the setter</param>
+        /// <param name="setterName">Name of the setter, used in the message</param>
+        private static void CheckSize(float value, string setterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{setterName} needs a finite number.");
+            }
+        }
     }
 
     /// <summary>
